Scan filters can currently be narrowed only to a proximity UUID, so an app interested in one site or one specific beacon is woken for every beacon sharing that UUID and must sort them out itself. Let callers of getScanFilter optionally also require a particular major value, minor value, or both. Values that cannot exist in an advertisement should be rejected. Calls passing only a UUID must behave as before.

Today getScanFilter takes only the proximity UUID text. It copies the sixteen UUID bytes into a 23-byte manufacturer-data array from offset 2, and the mask comment says that only bytes 2 to 17 have to match while the trailing five are ignored. Those trailing bytes hold the major, the minor and one last byte, so the pattern already has room for both numbers. There is simply no way for a caller to ask for them, and any selection by major or minor has to happen after the scan result has been delivered.

I add major and minor as optional nullable parameters on the existing method. A second public overload would have to repeat the array and mask setup or delegate to it, for no gain. Null is a better "don't care" than a number such as zero, because zero is a legitimate major or minor. The scan callback code calls this method with a single UUID constant, and that call still compiles: both values default to null, neither branch runs, and the data and mask reach SetManufacturerData as they do now.

Each requested value needs two things: its bytes in the data array and 0xFF at the same two positions in the mask. If either is forgotten, the filter silently matches the wrong beacons, so one small private helper does both for a given offset. Major goes to 18 and minor to 20. The two are independent, which means a minor without a major is allowed and matches that minor under any major. The comment about the trailing five bytes stops being true in general, so it has to be reworded.

Take a major of 300 with no minor. At present there is nowhere to pass it, and an advertisement with major 7 and the right UUID gets through. With the change, bytes 18 and 19 become 0x01 and 0x2C with both mask bytes at 0xFF, so major 7 is filtered out, while bytes 20 and 21 stay masked off and any minor passes. Now take a minor of 65536. It does not fit in two bytes, and the conversion would wrap it to 0x00 0x00, quietly producing a filter for minor 0. I reject anything below 0 or above 65535 with an ArgumentOutOfRangeException that names the offending parameter, since a filter for the wrong beacon is much harder to notice than an exception at the call.

Tests should pin down the data and mask for a UUID alone, for major only, for minor only and for both. They should also confirm that 0 and 65535 are accepted, that -1 and 65536 throw, and that an explicit major of 0 really sets the mask instead of being treated as absent. ScanFilter is an Android type, so such tests probably have to run on a device or emulator.

@@ -29,13 +29,19 @@
         static int MANUFACTURER_ID = 0x004C; //AppleComputer
 
 
-        public static ScanFilter getScanFilter(string proximityUUID)
+        /// <summary>
+        /// Builds a filter for a proximity UUID. When major or minor is given, the advertisement
+        /// must carry that value too; null accepts any value. A given value outside 0 to 65535
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ScanFilter getScanFilter(string proximityUUID, int? major = null, int? minor = null)
         {
             var scanFilterBuilder = new ScanFilter.Builder();
             var manufacturerData = new byte[23];
-            // The mask has the same 23-byte length as the data. Only bytes 2 to 17, where the UUID
-            // is copied, must match; the leading two bytes and the trailing five are ignored, so
-            // any value there passes.
+            // The mask has the same 23-byte length as the data. Bytes 2 to 17, where the UUID is
+            // copied, must always match; the leading two bytes and the last one are ignored. Major
+            // (bytes 18 and 19) and minor (bytes 20 and 21) start out ignored as well and are only
+            // compared when the caller asks for them.
             var manufacturerDataMask = new byte[]
                         { 0x00, 0x00,  0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF,
                           0xFF, 0xFF,  0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00, 0x00,
@@ -44,9 +50,31 @@
             // UUID.FromString throws on malformed text, and nothing here catches it.
             var proximityuuid = UuidToByteArray(UUID.FromString(proximityUUID));
             System.Array.Copy(proximityuuid, 0, manufacturerData, 2, 16);
+            if (major.HasValue)
+            {
+                RequireValue(manufacturerData, manufacturerDataMask, 18, major.Value, nameof(major));
+            }
+            if (minor.HasValue)
+            {
+                RequireValue(manufacturerData, manufacturerDataMask, 20, minor.Value, nameof(minor));
+            }
             scanFilterBuilder.SetManufacturerData(MANUFACTURER_ID, manufacturerData, manufacturerDataMask);
             return scanFilterBuilder.Build();
         }
+
+        private static void RequireValue(byte[] data, byte[] mask, int offset, int value, string name)
+        {
+            // integerToByteArray would wrap a larger value, and the filter would then match the
+            // wrong beacons.
+            if (value < 0 || value > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be between 0 and 65535.");
+            }
+            System.Array.Copy(integerToByteArray(value), 0, data, offset, 2);
+            mask[offset] = 0xFF;
+            mask[offset + 1] = 0xFF;
+        }
+
         public static byte[] UuidToByteArray(UUID uuid)
         {
             // Hex digits come from the hyphen-free string, so a UUID's 36 characters become 32
